Clicking a board node while the game's input delay is still running does nothing at all. The click is thrown away, so a player who taps a node just as an animation or transition finishes has to notice that nothing happened and tap again. For nodes where that feels unresponsive, we want an opt-in way to keep such a click and act on it once the delay has run out. Every other check must still apply at that moment. There should also be a limit on how long a kept click may wait. Default behaviour must stay exactly as it is.

Today `OnNodeClicked` runs a chain of early returns: no FSM, a message showing, a positive `GameController.InputDelay`, a visible puzzle view, or a phase other than Investigator. Only then does it close any monster or item menu, play the button sound and call `MoM_Globals.InvokeNodeClicked`. The comment above the delay check says plainly that any positive delay drops the click instead of putting it off. So a click that lands a fraction of a second too early is lost. That is the gap I want to close, and only for nodes that ask for it.

I want this as an inspector option beside `alignToViewPlane`, because the board is built from many node subclasses (features among them) and designers set these flags per node. A public bool `deferClicksDuringInputDelay` defaults to false, so every existing node keeps dropping the click exactly as now. A second public float, `deferredClickTimeout`, caps how long a kept click may wait. A click that fires seconds later, after the player has moved on, would be worse than one that is dropped. A value of zero or less means no limit. Both get `Tooltip` attributes from UnityEngine so their meaning shows in the editor.

I could simply wait for the delay and then call `MoM_Globals.InvokeNodeClicked` directly, but that is wrong. The delay often covers a transition that changes the state the other checks look at. By the time it ends, a message may be up, the puzzle view open, or the phase moved on to Mythos. So the kept click has to run through the whole chain again. To allow that, I split the body of `OnNodeClicked` into a private `HandleClick(bool isDeferredReplay)`. The override just calls `HandleClick(false)`, so the protected signature that subclasses rely on does not change. When the delay is positive, a fresh click with the option on is deferred. A replay is never deferred a second time; if it somehow meets a positive delay again, it is dropped. That rules out a click bouncing forever.

The waiting is done with a coroutine, since nodes are probably MonoBehaviours underneath `Node`. The file already uses `Destroy`, `gameObject` and `transform` on it, so `StartCoroutine` and `StopCoroutine` should be there too. The coroutine, `WaitForInputDelay`, yields a frame at a time while `GameController.InputDelay > 0`. It adds up `Time.unscaledDeltaTime` so a paused or slowed timescale does not stretch the timeout, and it gives up once the total reaches `deferredClickTimeout` if that is positive. When the delay clears, it clears its handle and calls `HandleClick(true)`. This needs `using System.Collections;` for `IEnumerator`.

Only one click per node may be held. I keep the running coroutine in a private `Coroutine _deferredClick` field. `DeferClick` first cancels any earlier one and then starts a new one, so a second early tap replaces the first rather than stacking a double invoke. It also restarts the timeout, which matches the player's latest intent. `CancelDeferredClick` stops and nulls the handle. Stopping a coroutine that Unity has already ended, for example because the object was deactivated, is harmless. So a stale handle left behind by a deactivation cannot block later deferrals.

There is one more ordering case. If a normal click gets past the delay check while an older kept click is still pending, the older one is obsolete. So right after the delay check, a non-replay call cancels any pending deferral. In practice the two can barely overlap, because the coroutine ends on the first frame the delay reaches zero. Still, the cancel makes it impossible for one tap to be handled twice. Earlier returns, such as a message showing, leave a pending click alone. The replay will check `IsShowingMessage` itself anyway.

An example with the option off: `InputDelay` is 0.3 and the player clicks. The delay branch returns, nothing plays and nothing is invoked, exactly as now. With the option on and a timeout of 1.0, the same click starts the coroutine. About 0.3 seconds later the delay reaches zero and the coroutine calls `HandleClick(true)`. If the phase is still Investigator and no message or puzzle is up, open menus close, `UI_Button1` plays and the node's FSM is passed to `InvokeNodeClicked`. If the delay were 2.0 instead, the coroutine stops once its accumulated unscaled time reaches 1.0 and the click is dropped silently.

Another case is a click held while the delay ends straight into the Mythos horror step. The replay reaches the phase check, shows the horror-step reminder just as a direct click would, and returns. That is the right result, because the replay is indistinguishable from a click made at that moment.

Comments that my change makes false need fixing. The header says a click reaches the handler only with no input delay showing, which stays true. But it should now mention that a click made during the delay is dropped unless the node is set to hold it. The inline comment at the delay check says any positive delay drops the click. I reword it so it describes the default and the opt-in path.

Nothing else in the class changes. `Start`, `Initialize` and the serializer setup are untouched, the mythos reminder callback stays static, and no stored format is involved. The new fields are plain serialized values with defaults that reproduce today's behaviour. Callers that hold a `MoM_NodeBase` reference or check for the component see the same public members plus two new ones.

A test should pin down four things. With the option off, a click during a positive delay never reaches `InvokeNodeClicked`, even after the delay clears. With it on, the click is handled exactly once on the first frame the delay is zero. Two early clicks still produce a single invoke. And a delay longer than the timeout produces no invoke at all. A phase change during the wait should also be checked, to confirm the replay obeys the phase gate.

@@ -3,8 +3,11 @@
  * aligned to the view plane are rotated before the base Start runs. Unaligned nodes lose their
  * collider in Initialize and draw at sorting order -1, and every node hides itself at the end of
  * Start. A click reaches the global node-clicked handler only in the Investigator phase with no
- * message, input delay or puzzle showing, and first closes any open monster or item menu.
+ * message, input delay or puzzle showing, and first closes any open monster or item menu. A click
+ * made during the input delay is dropped unless the node is set to hold it, in which case it is
+ * tried again, with every check repeated, once the delay runs out or the hold times out.
  */
+using System.Collections;
 using UnityEngine;
 using FENVIBEX.Common;
 
@@ -13,6 +16,14 @@
 	public abstract class MoM_NodeBase : Node
 	{
 		public bool alignToViewPlane = true;
+
+		[Tooltip("Hold a click made during the input delay and handle it once the delay has run out, instead of dropping it.")]
+		public bool deferClicksDuringInputDelay = false;
+
+		[Tooltip("Longest time in seconds a held click waits for the input delay to run out before it is dropped. Zero or less waits without limit.")]
+		public float deferredClickTimeout = 1.0f;
+
+		Coroutine _deferredClick;
 
 		protected override void Start()
 		{
@@ -51,6 +62,11 @@
 
 		protected override void OnNodeClicked()
 		{
+			HandleClick(false);
+		}
+
+		void HandleClick(bool isDeferredReplay)
+		{
 			if (_fsm == null)
 			{
 				return;
@@ -61,10 +77,21 @@
 				return;
 			}
 
-			// Any positive delay drops the click entirely instead of putting it off.
+			// By default any positive delay drops the click entirely. With deferClicksDuringInputDelay set,
+			// a fresh click is held and handled again, with every check repeated, once the delay runs out.
 			if (GameController.InputDelay > 0)
 			{
+				if (deferClicksDuringInputDelay && isDeferredReplay == false)
+				{
+					DeferClick();
+				}
 				return;
+			}
+
+			// Handling a click now makes any held one obsolete
+			if (isDeferredReplay == false)
+			{
+				CancelDeferredClick();
 			}
 
 			if (PuzzleViewController.IsVisible)
@@ -103,5 +130,39 @@
 		{
 			MessageViewManager.Hide();
 		}
+
+		void DeferClick()
+		{
+			// Only one held click per node; a newer one replaces it and restarts the wait
+			CancelDeferredClick();
+			_deferredClick = StartCoroutine(WaitForInputDelay());
+		}
+
+		void CancelDeferredClick()
+		{
+			if (_deferredClick != null)
+			{
+				StopCoroutine(_deferredClick);
+				_deferredClick = null;
+			}
+		}
+
+		IEnumerator WaitForInputDelay()
+		{
+			float waited = 0f;
+			while (GameController.InputDelay > 0)
+			{
+				if (deferredClickTimeout > 0f && waited >= deferredClickTimeout)
+				{
+					_deferredClick = null;
+					yield break;
+				}
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+
+			_deferredClick = null;
+			HandleClick(true);
+		}
 	}
 }
